The shown flow rate falls behind the real flow and sometimes misstates it. It only moves on every fourth reading, so a change in flow sits unseen and then arrives as one jump. When the setpoint changes partway through, readings from before and after are blended into a rate that never ran. And when the average is zero with a setpoint of 100, the display claims 3.

The shown rate should refresh with each reading once four are in, never mix readings from different whole-number setpoints, and show zero for a zero average, while staying as smoothed as today.

The present code works in batches. Each reading is added to _FlowRateAggregate and counted in _FlowRateCount, and once the count reaches four the average is rounded, pulled toward the setpoint and assigned to FlowRate. Then both the sum and the count are cleared and the next batch starts from nothing. Between those moments the shown number cannot move, whatever the flow does.

Take a setpoint of 100 and eight readings: four of 100, then four of 120. Under the present lines the fourth reading shows 100, the fifth, sixth and seventh change nothing, and the eighth averages to 120 and shows 117. The operator sees a rate standing still at 100 and then a jump of 17, although the flow had already moved three readings earlier.

The cause is the clear that follows each display update, not the averaging itself. If the last four readings are kept and only the oldest is dropped when a new one comes in, every reading from the fourth onward yields a fresh average over the same number of samples. The same eight readings then show 100, 102, 107, 112 and 117 from the fourth to the eighth. The end value is identical, but it is reached in small steps. One reading can move the average by at most a quarter of the gap between it and the reading it replaces, so this does not give up the steadiness the class exists for.

The obvious alternative is to lower the number of readings per batch. That would refresh sooner, but each shown value would rest on fewer samples and jitter more, and the batch effect would remain. An exponentially weighted average would also refresh every time, yet an old reading would never quite leave it, and the figures would no longer be a plain average of four. A window of the last four is the smallest departure from what is shown today.

I hold the readings in a Queue of doubles, which gives oldest-first removal directly. I considered keeping the running sum and subtracting the reading that leaves, but that has a trap. If a NaN ever enters the sum, subtracting it leaves NaN, and the average would stay broken for good. At present the clear after each batch hides that danger. Adding up four numbers afresh on each reading costs next to nothing, and a bad reading then affects only the averages it belongs to. It also avoids any slow build-up of floating-point error.

The second problem is the setpoint. A batch takes no notice of it, so one that straddles a change mixes two regimes. Suppose the setpoint is 100, six readings of 100 have come in, and two of them are pending. The setpoint goes to 200 and the readings become 200. The eighth reading closes a batch of 100, 100, 200, 200, averages to 150, and the pull toward 200 shows 153. Nothing ever flowed at that rate. The correct 200 appears only at the twelfth reading.

A sliding window alone would not cure this; it would walk through several such blends instead of one. So the readings held must all belong to one setpoint, and a new setpoint has to drop the older ones. In the example the display then keeps 100 for readings seven to nine and shows 200 at the tenth, two readings sooner than now and with no invented value on the way.

I check for a new setpoint when a reading arrives, before that reading is stored, rather than reacting to a notification about the setpoint. That way the result does not depend on the order in which the inner model announces its properties, or on whether it repeats an announcement for an unchanged value. A repeated announcement that emptied the window each time could keep it from ever filling, and comparing actual values rules that out.

The comparison uses the rounded setpoint, the same whole number the pull toward the setpoint works with. Comparing the raw doubles would let a tiny wobble in a setpoint such as 100.2 to 100.3 throw away good readings. To keep the two uses from drifting apart, the conversion with its fallback to 0 moves into one small method that both call. A setpoint that cannot be converted therefore counts as 0 in both places, and it does not restart the window on every reading.

There is a price. After a setpoint change the old figure stands for three readings, and if the whole-number setpoint changes again before the fourth, the wait starts over. Someone stepping the setpoint quickly would see the rate hold until they stop. I could show partial averages of one, two or three readings instead, but those are the noisiest values exactly while the flow is in transition, and they would break the rule that a shown rate rests on four readings. The clear callback already imposes the same wait, so the behaviour is at least uniform.

The third problem is zero. The pull moves an average outside the band by 3 toward the setpoint, and it does so for an average of 0 as well. With a setpoint of 100 and four readings of 0, the display says 3. With a setpoint of 2 it says 2, since 0 lies inside the band. Both claim flow where there is none. An average that rounds to 0 now returns 0 before the band is considered. The fallback 0 that follows a failed conversion of the average takes the same path, so a NaN average shows 0 rather than 3. An average of 1 still shows 4 against a setpoint of 100; I leave the pull for real flow as it is, because it is deliberate smoothing and only the zero case is plainly false.

The clear callback keeps its meaning: it sets FlowRate to 0 and empties the readings, and the next value still needs four new ones. Only the name of the method it calls changes. The remembered setpoint can stay as it is there, because an empty window has nothing to mix. DisplayViewModel creates this class with an event aggregator or with no arguments and disposes it, and none of that is affected. What its bindings will notice is that FlowRate can change on every reading rather than on every fourth.

Two things still have to be checked outside these lines. The inner model probably raises FlowRate only when the value differs, so a perfectly constant flow may send fewer than four readings after a setpoint change and leave the old figure standing; the present batches have the same exposure whenever one is left incomplete. The readings and the clear callback also probably arrive on the same thread. If they do not, the queue is less forgiving than two plain fields, and the access would need a lock.

Tests should pin the sequences above: 100, 102, 107, 112, 117 for the step in flow; the hold followed by 200 for the setpoint change, with 153 never shown; and 0 for four zero readings at a setpoint of 100. I would add a case where a clear after three readings means the next one changes nothing, one where the setpoint moves from 100.2 to 100.3 without restarting the window, and one where a single NaN reading shows 0 while it is held and the normal average returns once four good readings have followed it.

@@ -1,12 +1,14 @@
 /*
  * Shows the flow-rate readings of an inner FlowRateViewModel in a steadier form. It listens to the
- * inner model's PropertyChanged. Flow-rate changes are summed, and every fourth reading is
- * averaged, rounded and pulled toward the setpoint before being shown. Volume changes are shown as
+ * inner model's PropertyChanged. With each new flow-rate reading the last four are averaged,
+ * rounded and pulled toward the setpoint before being shown; an average of 0 is shown as 0.
+ * Readings taken at an earlier setpoint are dropped, not averaged. Volume changes are shown as
  * a held maximum that drops only on a fall of more than 1. Every other property name is raised
  * again so the pass-through properties refresh. The clear-display callback zeroes the shown rate
  * and the pending readings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Telerik.Windows.Controls;
@@ -80,8 +82,10 @@
             }
         }
 
-        private double _FlowRateAggregate;
-        private int _FlowRateCount;
+        // The latest readings, oldest first. All of them were taken while the rounded setpoint was
+        // _ReadingsSetpoint.
+        private readonly Queue<double> _FlowRateReadings = new Queue<double>();
+        private int _ReadingsSetpoint;
 
         private double _MaxVolume;
         private double _Volume;
@@ -104,7 +108,7 @@
             if (!_IsReady) { return; }
 
               FlowRate = 0;
-              ClearFlowRateCountAndAggregate();
+              ClearFlowRateReadings();
         }
 
         private void _FlowRateViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -116,28 +120,58 @@
             RaisePropertyChanged(e.PropertyName);
         }
 
-        private void AddFlowRateToAggregate(double flowRate)
-        {
-            _FlowRateAggregate += flowRate;
-            _FlowRateCount++;
-        }
-
-        private void ClearFlowRateCountAndAggregate()
-        {
-            _FlowRateAggregate = 0;
-            _FlowRateCount = 0;
+        private void AddFlowRateReading(double flowRate)
+        {
+            _FlowRateReadings.Enqueue(flowRate);
+
+            // Once four readings are held, each new one pushes out the oldest.
+            while (_FlowRateReadings.Count > NUM_READINGS_BEFORE_AVERAGING)
+            {
+                _FlowRateReadings.Dequeue();
+            }
+        }
+
+        private void ClearFlowRateReadings()
+        {
+            _FlowRateReadings.Clear();
+        }
+
+        private void RestartReadingsOnNewSetpoint()
+        {
+            // Compares rounded setpoints, so a change from 100.2 to 100.3 keeps the readings while
+            // a change from 100 to 200 drops them.
+            int setpoint = GetRoundedSetpoint();
+
+            if (setpoint == _ReadingsSetpoint) { return; }
+
+            ClearFlowRateReadings();
+            _ReadingsSetpoint = setpoint;
+        }
+
+        private double GetFlowRateTotal()
+        {
+            // Summed afresh each time instead of kept as a running sum, so a NaN reading is gone
+            // from the total as soon as it leaves the queue.
+            double total = 0;
+
+            foreach (double reading in _FlowRateReadings)
+            {
+                total += reading;
+            }
+
+            return total;
         }
 
         private int GetAverageFlowRate()
         {
             try
             {
-                if(_FlowRateCount <= 0) { return 0; }
+                if(_FlowRateReadings.Count <= 0) { return 0; }
 
                 // Convert.ToInt32 rounds to nearest with ties to even: 402 over 4 is 100.5 and
                 // gives 100, while 403 over 4 gives 101. A NaN or out-of-range average throws, and
                 // the catch returns 0.
-                return Convert.ToInt32(_FlowRateAggregate / _FlowRateCount); 
+                return Convert.ToInt32(GetFlowRateTotal() / _FlowRateReadings.Count);
             }
             catch
             {
@@ -147,21 +181,32 @@
 
         private bool GetCanFlowRatesBeAveraged()
         {
-            // The count is cleared after every display update, so the shown rate changes only on
-            // every fourth reading.
-            if (_FlowRateCount >= NUM_READINGS_BEFORE_AVERAGING) { return true; }
+            // True for every reading from the fourth onward. After a clear or a new setpoint the
+            // shown rate stands still until four new readings are in.
+            if (_FlowRateReadings.Count >= NUM_READINGS_BEFORE_AVERAGING) { return true; }
 
             return false;
         }
 
+        private int GetRoundedSetpoint()
+        {
+            // If the setpoint can't be converted, it counts as 0 and readings are clamped toward 0.
+            try
+            {
+                return Convert.ToInt32(FlowRateSetpoint);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         private int GetClampedFlowRate(int actual)
         {
-            int setpoint = 0;
-            // If the setpoint can't be converted, it stays 0 and readings are clamped toward 0.
-            try { 
-                setpoint = Convert.ToInt32(FlowRateSetpoint);
-            } catch {}
-
+            // No flow is shown as 0. Pulling it toward a setpoint of 100 would show 3.
+            if (actual == 0) { return 0; }
+
+            int setpoint = GetRoundedSetpoint();
 
             int variance = Math.Abs(actual - setpoint);
             // With setpoint 100, an average of 102 shows 100, 110 shows 107 and 90 shows 93.
@@ -184,7 +229,7 @@
 
             FlowRate = clampedValue;            
 
-            ClearFlowRateCountAndAggregate();
+            // The readings are kept, so the next one is averaged with the three before it.
         }
 
         private void UpdateDisplayedVolume()
@@ -209,7 +254,9 @@
 
         private void UpdateFlowRate()
         {
-            AddFlowRateToAggregate(_FlowRateViewModel.FlowRate);
+            // Must come first, so that this reading is not averaged with those of an old setpoint.
+            RestartReadingsOnNewSetpoint();
+            AddFlowRateReading(_FlowRateViewModel.FlowRate);
             if(GetCanFlowRatesBeAveraged()) { UpdateDisplayedFlowRate(); }
         }
 
